Webhook notifications for the same payment plugin can be handled at the same time, or in the opposite order to the one they came in. A late status can then be overtaken by an earlier one. Each plugin should handle its notifications one at a time, in the order they were accepted, while different plugins still work independently. The sender must still get its "[accepted]" reply without waiting for any plugin. A plugin call that hangs must not block that plugin's later notifications forever, and plugins should no longer share one response object.

Today Post reads the body, wraps it in one CheckoutResponse and loops over the plugins from GetAdyenPlugins. For each of them it calls Task.Run with a lambda that hands the response to EngineServiceController.Instance.ReturnResponseFromWebhook. The tasks go into a local list that nothing awaits or reads, and the method then returns "[accepted]". Within one request that is fine: the plugins run in parallel and a failure in one is caught and logged on its own.

The gap is between requests. Nothing ties the task started for one webhook to the task started for the next one on the same plugin. Both are independent thread pool items, so the pool may run them together or start the second first. Payment notifications describe a sequence of states, so for a given plugin the order carries meaning. I can't tell from here whether the engine serialises calls internally, but even if it takes a lock, the order in which two pool threads reach that lock is not the order in which the webhooks came in.

Take two bodies accepted back to back for a plugin with ID 7, {"n":1} and then {"n":2}. Under the present lines each request starts its own task, and ReturnResponseFromWebhook for plugin 7 may see n=2 before n=1, or be inside both calls at once. Under the new lines the second delivery is chained behind the first, so the engine is called with n=1, that call returns, and only then is it called with n=2.

The obvious smaller step is to await the collected list before replying, since it is already there. That does not solve the problem. The sender would wait for the slowest plugin, and two overlapping requests would still run their tasks side by side. A single global queue would give order, but one slow plugin would then stall all the others, which the present code deliberately avoids. What I want is one chain per plugin, kept outside the request.

So I keep the most recently queued task for each plugin ID in lastDeliveries, and every new delivery waits for that task before it starts. The dictionary is static because a controller instance serves one request, so an instance field would forget the chain each time. It is also the object I lock on. QueueDeliveries holds the lock around its whole loop, not per plugin, so two simultaneous requests cannot interleave and leave one plugin with the order first, second and another with second, first. The work under the lock is only scheduling; the engine call itself always goes through Task.Run.

Order here means the order in which requests reach the queue, which is after their bodies have been read. If two requests overlap on the wire, the one that gets through reading and the plugin lookup first goes first. That is the strongest order the controller can offer without interpreting the payload, and I don't want it to start parsing fields out of a body it currently passes through untouched.

Strict chaining brings a risk the present code does not have. If a plugin call never returns, everything behind it for that plugin would wait forever, whereas today later webhooks would at least get their own tasks. I therefore give each call thirty seconds to hold its place. With a call that takes 45 seconds, DeliverAfter logs an error at the 30 second mark and finishes, so the next delivery starts while the first still runs. Overlap is then possible, but only in that case, and the log says so. The slow call is not cancelled, because ReturnResponseFromWebhook is called without any cancellation token.

The limit covers the call itself and not the time spent waiting in line. Had I timed the wait instead, a long but healthy backlog could make several queued deliveries give up waiting and run out of order, which is the very fault I am removing. Thirty seconds is a judgement: it should be generous for handing over a notification, and it lives in one field if it proves wrong.

A failed delivery must not poison the chain. Deliver keeps the existing catch and the same error text, so an engine exception is logged and the task completes normally. If logging itself threw, the stored task could end up faulted, and a plain await on it would rethrow and skip the next delivery. Awaiting Task.WhenAny(previous) completes in either case without rethrowing, so the next webhook still goes out.

The shared CheckoutResponse goes as well. With deliveries now starting at different moments for different plugins, a single object would stay in use across all of them for much longer, and anything the engine writes to it for one plugin would be seen by another. Whether the engine does write to it still has to be checked, but building one inside Deliver costs almost nothing and settles the question. Each plugin still receives the same JsonRequest text.

For the sender nothing moves. An empty body still gets the 400, and an empty plugin list still ends in "[accepted]" with nothing queued. The dictionary holds one entry per plugin ID seen, so it grows with configured plugins and not with traffic. Deliveries still waiting when the process stops are lost; that is already true of running tasks, though a backlog makes the window somewhat wider. The header comment and the note in GetAdyenPlugins both speak of tasks being started, so they need to follow the new behaviour.

A test should pin down four things, with an engine stand-in that can block. Two posts for one plugin must arrive in order, with the second call not starting until the first is released. A blocked plugin must not hold up another plugin. An exception from the first call must not prevent the second. And the reply must come back while the engine call is still blocked. The thirty second release is better checked with a shorter limit than by waiting it out.

@@ -1,9 +1,10 @@
 /*
  * Receives Adyen webhook POSTs, reads the raw body and passes it to every initialized payment
  * plugin of an Adyen or Straumur type through the shared EngineServiceController instance. Post
- * wraps the body in one CheckoutResponse, then starts one background task per plugin found by
- * GetAdyenPlugins, and each task logs its own failures. The reply is a plain-text "[accepted]"
- * once the tasks are started, 400 for an empty or whitespace body, and 500 if reading the body or
+ * queues the body for each plugin found by GetAdyenPlugins. A plugin's deliveries start in the
+ * order they were queued, each waiting for the one before it up to a time limit, and each logs its
+ * own failures. The reply is a plain-text "[accepted]" once the deliveries are queued, 400 for an
+ * empty or whitespace body, and 500 if reading the body or
  * finding plugins throws.
  */
 using System;
@@ -30,6 +31,15 @@
         /// </summary>
         LogService logService;
 
+        /// <summary>
+        /// The most recently queued delivery per plugin ID, also used as its own lock. It is static
+        /// because a controller instance serves one request only.
+        /// </summary>
+        static readonly Dictionary<string, Task> lastDeliveries = new Dictionary<string, Task>();
+
+        // A delivery that runs longer than this no longer holds up the next one for its plugin.
+        static readonly TimeSpan maxDeliveryTime = TimeSpan.FromSeconds(30);
+
         public AdyenController()
         {
             logService = new LogService("AdyenWebhook");
@@ -52,30 +62,8 @@
                         return BadRequest("Empty webhook payload");
                     }
 
-                    // A single CheckoutResponse object is shared by all plugin tasks, so each
-                    // plugin receives the same JsonRequest.
-                    var response = new CheckoutResponse();
-                    response.JsonRequest = requestBody;
-
-                    var adyenPlugins = GetAdyenPlugins();
-                    var tasks = new List<Task>();
-
-                    foreach (var plugin in adyenPlugins)
-                    {
-                        // Each plugin gets its own task, so an exception from one plugin is caught
-                        // and logged without stopping the others or changing the reply.
-                        tasks.Add(Task.Run(() =>
-                        {
-                            try
-                            {
-                                EngineServiceController.Instance.ReturnResponseFromWebhook(response, plugin.ID);
-                            }
-                            catch (Exception ex)
-                            {
-                                logService.Log(System.DateTime.Now, LoggingLevel.ERROR, $"Error returning Adyen webhook response for plugin {plugin.ID}: {ex}");
-                            }
-                        }));
-                    }
+                    // Queued and not awaited, so a slow plugin does not delay the reply.
+                    QueueDeliveries(GetAdyenPlugins(), requestBody);
 
 
                     return Content("[accepted]", "text/plain");
@@ -89,17 +77,58 @@
         }
 
 
+        private void QueueDeliveries(List<global::MelveDex.Domain.ExternalAccessoryManagement.TerminalConnection> plugins, string requestBody)
+        {
+            // One lock around the whole loop gives every plugin the same webhook order.
+            lock (lastDeliveries)
+            {
+                foreach (var plugin in plugins)
+                {
+                    var pluginKey = $"{plugin.ID}";
+                    lastDeliveries.TryGetValue(pluginKey, out var previous);
+                    lastDeliveries[pluginKey] = DeliverAfter(previous ?? Task.CompletedTask, plugin, requestBody);
+                }
+            }
+        }
+
+        private async Task DeliverAfter(Task previous, global::MelveDex.Domain.ExternalAccessoryManagement.TerminalConnection plugin, string requestBody)
+        {
+            // WhenAny does not rethrow, so a failed delivery cannot break the chain behind it.
+            await Task.WhenAny(previous);
+
+            var delivery = Task.Run(() => Deliver(plugin, requestBody));
+            if (await Task.WhenAny(delivery, Task.Delay(maxDeliveryTime)) != delivery)
+            {
+                logService.Log(System.DateTime.Now, LoggingLevel.ERROR, $"Webhook delivery for plugin {plugin.ID} is still running after {maxDeliveryTime.TotalSeconds} seconds, no longer holding up the next one");
+            }
+        }
+
         internal List<global::MelveDex.Domain.ExternalAccessoryManagement.TerminalConnection> GetAdyenPlugins()
         {
             var allPlugins = EngineServiceController.Instance.GetAllPaymentPlugins();
 
             // Keeps plugins whose PSPType matches one of four accessory types and that report
-            // Initialized, and an empty list means no tasks start but the reply is still
+            // Initialized, and an empty list means nothing is queued but the reply is still
             // "[accepted]".
             var adyenPlugins = allPlugins.FindAll(p =>
                 (p.PSPType == (int)ExternalAccessoryType.AdyenCloud || p.PSPType == (int)ExternalAccessoryType.AdyenLocal || p.PSPType == (int)ExternalAccessoryType.StraumurCloud || p.PSPType == (int)ExternalAccessoryType.StraumurLocal) &&
                 p.Initialized == true);
             return adyenPlugins;
         }
+
+        private void Deliver(global::MelveDex.Domain.ExternalAccessoryManagement.TerminalConnection plugin, string requestBody)
+        {
+            try
+            {
+                // Each delivery has its own CheckoutResponse, so plugins share only the text.
+                var response = new CheckoutResponse();
+                response.JsonRequest = requestBody;
+                EngineServiceController.Instance.ReturnResponseFromWebhook(response, plugin.ID);
+            }
+            catch (Exception ex)
+            {
+                logService.Log(System.DateTime.Now, LoggingLevel.ERROR, $"Error returning Adyen webhook response for plugin {plugin.ID}: {ex}");
+            }
+        }
     }
 }
